An evaluation row records its result in three separate yes/no columns: end contract, continue employment and extend probation. Setting one leaves the others alone, so a row whose result is revised can claim two results at once, and anyone reading it has to check three flags to learn the answer. I would like to set and read the result as a single choice, with the three columns always written together. A row with no result, or with contradictory flags, should be recognisable as such. The individual columns must keep working exactly as they do today.

The result of an evaluation is held as three NoYes columns. MELRATOREndContract and MELRATORExtendProbation each have a getter that casts what Field returns and a setter that passes the value to FieldSet with one column id. Each setter writes one column, and the comment on the first flag says only that the following two share the same enum type. Nothing there says whether they are meant to exclude each other.

By their names they are alternatives: ending a contract and extending a probation are not both the result of one review. The report code that fills this record sets each flag to NoYes.Yes with a plain assignment, probably one per branch. That works while the buffer is fresh and exactly one branch runs, but the rule that only one flag holds lives with the caller and not with the record.

A concrete case shows the gap. Take a row where MELRATORExtendProbation is already Yes and the result is revised, so code sets MELRATOREndContract to Yes. Under the present setters only the end-contract column is touched, so both flags now read Yes and the row says two contradictory things. To get it right, the caller has to remember to write No to the other flags as well.

What I want is one property, Outcome, typed by a small nested enum EvaluationOutcome. Assigning EvaluationOutcome.EndContract to the same row writes Yes to MELRATOREndContract and No to both MELRATORContinueEmployment and MELRATORExtendProbation. Reading Outcome afterwards gives EndContract. Assigning None writes No to all three, which gives a clean way to withdraw a result.

The tempting shortcut is to make the existing setters exclusive, so that setting one flag to Yes clears the others. I reject that because it changes what current assignments do: a caller that sets two flags today gets two flags, and silently dropping the first would be a different result. It would also make the order of assignments matter. The individual properties therefore stay as they are, and the grouped behaviour is something a caller opts into.

Another option is a new column holding the choice. That would need a change to the table itself, and it would create a fourth value that can disagree with the three flags. Deriving the choice from the flags on every read avoids this. The record still keeps its values in the base buffer, and a flag written directly is reflected the next time Outcome is read.

Because the single flags remain writable, the getter has to cope with rows where more than one is Yes. Returning the first match would hide the contradiction and make the answer depend on the order of the checks. Throwing from a getter would be harsh for a report that only wants to display a row. I prefer an explicit Mixed value: ReadOutcome counts the flags that are Yes and returns Mixed when the count is above one. With end contract and extend probation both Yes, the count is 2 and the answer is Mixed. With only extend probation set, the count is 1 and the answer is ExtendProbation.

Mixed makes sense only as something read. Assigning it would not say which flags to set, so WriteOutcome refuses it with an ArgumentOutOfRangeException, and it refuses any number cast to the enum that has no member. The check runs before the first column is written, so a rejected assignment leaves the three flags as they were. Without it, an undefined value would match none of the three comparisons and quietly clear the result, which is the sort of silent loss this property is meant to prevent. One consequence is that copying Outcome from a contradictory row to another row throws, and I think that is right, since the contradiction should be settled rather than carried along.

None is the first member of the enum, so it is also the default of EvaluationOutcome. A new buffer probably starts with its NoYes columns at No, in which case it reads as None with no extra work. I do not set the flags in a constructor to guarantee this, because one of the constructors wraps an existing cursor and must not write to it.

The logic fits in small private helpers, and the property keeps the one-line accessors used for the columns. FlagFor turns a comparison into NoYes.Yes or NoYes.No, so WriteOutcome is three parallel assignments. Both helpers go through the existing flag properties and not through Field and FieldSet directly, which keeps the casts and the column ids in one place.

Some comments need care too. The opening comment says that each property reads or writes one column, and that stops being true once Outcome exists, so it has to mention the exception. The comment on the first flag should also say that the flags are independent and point to Outcome, because that is where someone about to set a flag will be looking. The enum's own comment states that its value is never stored, so nobody expects to find a column for it.

Tests should pin down the round trip for None, EndContract, ContinueEmployment and ExtendProbation, checking all three flags after each assignment and starting from a row where a different flag is Yes. They should also check that two or three flags set directly read as Mixed, that assigning Mixed or an undefined number throws and leaves the flags unchanged, and that setting a single flag directly still leaves the others alone. These tests need a runtime in which the table and its column ids resolve, so they probably belong with whatever tests already run against the application.

@@ -1,8 +1,9 @@
 /*
  * Wraps one table record in a typed class. The static constructor resolves the table id by name,
  * then resolves each column id through FieldId, which needs that table id, so the table id must be
- * assigned first. Each property reads or writes one column by passing its cached id to the base
- * Field and FieldSet calls, so the class keeps no values of its own. The orig and data methods
+ * assigned first. Each column property reads or writes one column by passing its cached id to the
+ * base Field and FieldSet calls, so the class keeps no values of its own. Outcome is the one
+ * property without a column: it reads and writes three flag columns together. The orig and data methods
  * hide the base versions and pass the base result through AsEvaluationTmp, so callers get this
  * type back instead of Common. Any failure while resolving ids is rethrown as an
  * ApplicationException that wraps the cause.
@@ -21,6 +22,22 @@
     [Serializable]
     public class MELRATOREmployeeEvaluationTmp : Common
     {
+        /// <summary>
+        /// The result of an evaluation as one value. It is never stored; only the three flag
+        /// columns are.
+        /// </summary>
+        public enum EvaluationOutcome
+        {
+            None,
+            EndContract,
+            ContinueEmployment,
+            ExtendProbation,
+            /// <summary>
+            /// More than one flag is Yes. Can be read but not assigned.
+            /// </summary>
+            Mixed
+        }
+
         /// <summary>
         /// Table id, set once by the static constructor and used by the default constructor, by
         /// FieldId and by __tablehandle.
@@ -154,6 +171,14 @@
         }
 
         /// <summary>
+        /// Gives the value a flag column must hold when the given outcome is chosen.
+        /// </summary>
+        private static NoYes FlagFor(EvaluationOutcome chosen, EvaluationOutcome flag)
+        {
+            return chosen == flag ? NoYes.Yes : NoYes.No;
+        }
+
+        /// <summary>
         /// Returns a fresh, empty buffer of this type. It does not copy the current record's
         /// values.
         /// </summary>
@@ -319,7 +344,8 @@
 
         public NoYes MELRATOREndContract
         {
-            // Cast to the NoYes enum, which the two flags that follow also use.
+            // Cast to the NoYes enum, which the two flags that follow also use. Writing one flag
+            // does not change the others; assign Outcome to write all three together.
             get { return (NoYes)Field(__k_MELRATOREndContract_ID); }
             set { FieldSet(value, __k_MELRATOREndContract_ID); }
         }
@@ -334,6 +360,16 @@
         {
             get { return (NoYes)Field(__k_MELRATORExtendProbation_ID); }
             set { FieldSet(value, __k_MELRATORExtendProbation_ID); }
+        }
+
+        /// <summary>
+        /// The three flags above as one value. Assigning it writes all three columns, so at most
+        /// one of them is Yes afterwards.
+        /// </summary>
+        public EvaluationOutcome Outcome
+        {
+            get { return ReadOutcome(); }
+            set { WriteOutcome(value); }
         }
 
         public string StartDayStr1
@@ -427,5 +463,43 @@
             empty.SetNullCursor();
             return empty;
         }
+
+        /// <summary>
+        /// Derives the outcome from the flags on every call, so direct writes to them are seen.
+        /// </summary>
+        private EvaluationOutcome ReadOutcome()
+        {
+            EvaluationOutcome outcome = EvaluationOutcome.None;
+            int flagsSet = 0;
+            if (MELRATOREndContract == NoYes.Yes)
+            {
+                outcome = EvaluationOutcome.EndContract;
+                flagsSet++;
+            }
+            if (MELRATORContinueEmployment == NoYes.Yes)
+            {
+                outcome = EvaluationOutcome.ContinueEmployment;
+                flagsSet++;
+            }
+            if (MELRATORExtendProbation == NoYes.Yes)
+            {
+                outcome = EvaluationOutcome.ExtendProbation;
+                flagsSet++;
+            }
+            return flagsSet > 1 ? EvaluationOutcome.Mixed : outcome;
+        }
+
+        private void WriteOutcome(EvaluationOutcome outcome)
+        {
+            // Checked before the first write, so a rejected value leaves the flags unchanged.
+            if (outcome == EvaluationOutcome.Mixed || !Enum.IsDefined(typeof(EvaluationOutcome), outcome))
+            {
+                throw new ArgumentOutOfRangeException("outcome", "The value does not name a single outcome.");
+            }
+
+            MELRATOREndContract = FlagFor(outcome, EvaluationOutcome.EndContract);
+            MELRATORContinueEmployment = FlagFor(outcome, EvaluationOutcome.ContinueEmployment);
+            MELRATORExtendProbation = FlagFor(outcome, EvaluationOutcome.ExtendProbation);
+        }
     }
 }
